The score and sunshine count-ups on the results screen run for a fixed number of frames, not for a fixed time. Their real length therefore depends on the device's frame rate. On slow devices the coin total can also appear before the bonus count has finished. Add an inspector option that makes these count-ups last their stated time in seconds. The current frame-based behaviour stays the default.

The CountUp coroutine first waits for its delay with WaitForSeconds, which runs on scaled time. It then adds a fixed 0.02 to tp on every frame until tp reaches time. A duration of 0.5 therefore always takes about 25 frames. That is roughly 0.42 s at 60 fps and roughly 0.83 s at 30 fps. The comment in UpdateCoinGoldLabelOver already admits the mismatch. It schedules ShowStarNumAfterBiaoXianFen with Invoke after 0.5 + 0.7 = 1.2 s on the assumption that the second stage ends then. At 30 fps that stage actually ends near 0.7 + 0.83 ≈ 1.53 s. The coin total is then shown while the star label is still counting.

I want a public boolean that can be set in the inspector, default false. When it is set, tp advances by Time.deltaTime instead of 0.02. A 0.5 duration then lasts about half a second of scaled time at any frame rate, and the 1.2 s Invoke lines up with the real end of the bonus stage. The delay, the Invoke calls and the count-up all then use scaled seconds. I prefer this to two other fixes. I could change the hard-coded step for everyone, but that alters timing on every device with no way back. I could rework the second stage to reveal the coin total through a callback, but the single myDoCountFinish slot is already shared between stages and is easy to disturb. A flag leaves existing scenes exactly as they are.

One edge case needs care. If a frame reports Time.deltaTime of 0, seconds mode would never finish. That happens when time is paused, and a zero-delay WaitForSeconds would still let the loop start. In that case I fall back to the fixed 0.02 step so the count still ends and still writes the exact final value and runs the callback. The loop condition, the Lerp, the floored label text and the final write of to.ToString() stay as they are. The voice and callback handling after the loop are also untouched.

Comments need mending in two places. The CountUp summary must describe both modes. The remark in UpdateCoinGoldLabelOver should say that the 1.2 s delay matches the count only in seconds mode. No call site changes, because the option is read inside CountUp. Both UILabelStartCountUp overloads and every caller keep their signatures, and the double-star icon logic is not touched.

A test should pin down the default. With the flag off, a 0.5 count should take about 25 frames no matter what deltaTime reports. With the flag on and a steady deltaTime of 1/30, it should take about 15 frames. With the flag on and deltaTime forced to 0, the count should still finish in about 25 frames and set the label to the exact end value, for example 300 for the boosted stage of 200 raw points with an addition of 0.5.

@@ -392,8 +392,8 @@
         // Uses the overload without a callback, so nothing runs when this stage ends.
         UILabelStartCountUp(tempStarNum, System.Convert.ToInt32(biaoXianFen), 0.5f, 0.7f, n115_StarLabel, string.Empty, false);
 
-        // Adds this stage's delay and duration to make 1.2 s, though CountUp measures duration in
-        // frames rather than seconds.
+        // Adds this stage's delay and duration to make 1.2 s. This matches the end of the count
+        // only when countUpInSeconds is set; otherwise CountUp measures duration in frames.
         Invoke("ShowStarNumAfterBiaoXianFen",0.5f + 0.7f);
     }
 
@@ -421,10 +421,19 @@
         StartCoroutine(CountUp(from, to, time, delayTime, label,str,isPlayVoice));
     }
 
+    /// <summary>
+    /// When true, the count-ups measure their duration in scaled seconds, so 0.5 lasts about half a
+    /// second at any frame rate, in step with the Invoke delays. Off by default, keeping the fixed
+    /// step of 0.02 per frame.
+    /// </summary>
+    public bool countUpInSeconds = false;
+
   /// <summary>
-  /// After a WaitForSeconds delay in scaled time, tp advances a fixed 0.02 per frame, so time is
-  /// counted in frames: 0.5 takes about 25 frames at any frame rate. Each frame shows the floored
-  /// interpolated value plus str.
+  /// After a WaitForSeconds delay in scaled time, tp advances by the frame's Time.deltaTime when
+  /// countUpInSeconds is set. Otherwise it advances a fixed 0.02 per frame, so time is counted in
+  /// frames: 0.5 takes about 25 frames at any frame rate. A frame with no elapsed time, e.g. while
+  /// time is paused, also uses the fixed step so the count still ends. Each frame shows the
+  /// floored interpolated value plus str.
   /// </summary>
   IEnumerator CountUp(float from, float to, float time, float delayTime, UILabel label, string str, bool isPlayVoice) {
         yield return new WaitForSeconds(delayTime);
@@ -434,7 +443,8 @@
         {
             nowNum = Mathf.Lerp(from , to, tp / time);
             label.text = Mathf.FloorToInt(nowNum) + str;
-            tp += 0.02f;
+            // Seconds mode falls back to the fixed step when no scaled time passed this frame.
+            tp += (countUpInSeconds && Time.deltaTime > 0f) ? Time.deltaTime : 0.02f;
             yield return null;
         }
         // Writes the exact end value; whole float values print without decimals, e.g. 220.
